Handlers that receive a currency, cooker, world key or props event have to work out for themselves whether the message is about them, by comparing raw fields. Each one must remember the special cases: a change to all currencies counts for every currency, and a missing cooker matches nobody. A handler that forgets quietly misses a refresh or reacts to the wrong message. Let those events answer whether they concern a given currency, cooker, level, upgrade map or any of several props. Sending events and reading their fields must keep working exactly as today.

Apart from GameLoginEndEvent, whose Data also sets the login manager's offline flag, the events in this file are plain carriers. Data stores its arguments on the instance and returns it, and the header comment says that a reader sees whatever was set most recently. What none of the five events I care about offers is any help in interpreting that payload. CurrencyChangedEvent stores a type, CookerResponse and CookerDone store a cooker, WorldKeyClaimedEvent stores three ids and PropsClaimedEvent stores one, and deciding whether the message matters is left to whoever receives it.

That pushes the same small rules into every handler. TopIconController tests for the All type or its own type, EnergyBuffButton compares propsId against two props in a row, NotForceGuideForLevel checks that the cooker is not null before comparing it, and the world roots compare logicLevelId or upgradeMapId with their own. Each of these is right, but each author has had to know the rule, and no method on the event applies it.

The currency case is the one that bites. If a new handler interested in diamonds writes only msg.type == CurrencyType.Diamond, it works for a change sent as Diamond and fails for one sent as All: the comparison gives false and the display stays stale. With a Concerns method on the event, a type of All asked about Diamond gives true, Diamond asked about Diamond gives true, and Coin asked about Diamond gives false. The wildcard rule then lives beside the field that carries it.

There is one choice to make in the other direction: what to answer when the question itself is All. I make it true for any change, because a handler that shows every currency wants to hear about each one. This is slightly wider than the test in TopIconController, which would give false for a Coin change if its own type were All. I say so in the method comment, and whoever moves that controller over later should check that no icon there is set up with All.

For the cookers the trap is null. Comparing the stored cooker directly with a handler's reference gives true when both are null, so a guide that has not found its cooker yet could react to a message that carries none. Concerns on CookerResponse and CookerDone first requires the stored cooker to be non-null and then compares it, which is the same test NotForceGuideForLevel already spells out. Null against null becomes false, the same cooker on both sides is true, and two different cookers are false. I keep the == operator rather than a reference comparison, because Content is probably an engine component and the existing handler relies on the same operator.

The two cooker classes get the same method separately instead of a shared base. Each class derives from Subject of its own type, so a common parent would mean another generic layer for a one-line body. It would also disturb the inheritance that the event plumbing probably relies on. A repeated line is the cheaper price here.

WorldKeyClaimedEvent needs two questions, since its ids are all integers and one method taking a bare int would be ambiguous. ConcernsLevel compares logicLevelId and ConcernsUpgradeMap compares upgradeMapId. I leave roundsId out of the level answer on purpose, because WorldLevelRoot matches on the logic level alone today, and the comment records that. With a claim stored as rounds 2, logic level 14 and upgrade map 3, asking about level 14 is true, level 2 is false and upgrade map 3 is true.

PropsClaimedEvent takes any number of ids, because its known handler cares about a pair. With propsId 7, asking about 5 and 7 gives true, asking about 5 and 6 gives false, and asking about nothing gives false, since no listed prop was claimed. The ids stay int to match the field, so callers keep casting their enum as they do now. The params array costs a small allocation per call, which I accept for something that happens when a player claims a prop and not every frame.

I considered going the other way and having the sender side filter, so that handlers only receive what concerns them. That would need subscriptions with keys in the event manager, far beyond these message types, and it would change who gets notified. I also considered a free-standing helper class, but the rule for reading a payload belongs with the payload, where someone adding a field will see it.

Nothing existing changes meaning. The Data methods keep their signatures and their assignments, the fields stay public, and the new methods only read. Handlers that compare fields directly go on compiling and getting the same values, so they can move over one at a time or not at all. The one thing still to check is that Subject does not already declare a member called Concerns, which I think is unlikely.

Because the fields keep the values of the last Data call, the answer describes the latest message on that instance. A handler should therefore ask while it is being notified, and not store the event and ask later. This is already true of reading the fields, but a method can look more timeless than a field, so the header comment states that the answer comes from those same fields. I name the five event types there too, so that nobody expects the same question on every event.

Tests should pin the rules and not the plumbing. For currency, that means All against a specific type, a specific type against All, a match and a mismatch. For both cooker events it means null on both sides, the same cooker and a different one. For the world key I would use three distinct ids, so that a mix-up between them fails, and for props a hit in second position, a miss and an empty question.

@@ -3,7 +3,9 @@
  * method stores its arguments on the instance and returns that same instance, so a caller can fill
  * an event and pass it on in one expression; a Data method with no arguments just returns the
  * instance. Fields keep the values from the last Data call on that instance, so a reader sees
- * whatever was set most recently.
+ * whatever was set most recently. CurrencyChangedEvent, CookerResponse, CookerDone,
+ * WorldKeyClaimedEvent and PropsClaimedEvent can also be asked whether they concern a given
+ * currency, cooker, level, map or prop; the answer is read from those same fields.
  */
 using JALDATIX;
 
@@ -47,6 +49,20 @@
         this.type = ctype;
         return (CurrencyChangedEvent)this;
     }
+
+    /// <summary>
+    /// Whether this change touches the given currency. A change sent as All touches every currency,
+    /// and asking about All is true for any change, because a handler that shows every currency
+    /// cares about each of them.
+    /// </summary>
+    public bool Concerns(CurrencyType ctype)
+    {
+        if (type == CurrencyType.All || ctype == CurrencyType.All)
+        {
+            return true;
+        }
+        return type == ctype;
+    }
 }
 
 public class AppStartEvent : Subject<AppStartEvent>
@@ -297,6 +313,15 @@
         this.cooker = cooker;
         return (CookerResponse)this;
     }
+
+    /// <summary>
+    /// Whether the given content is the cooker that responded. An event without a cooker concerns
+    /// nobody, not even a handler whose own cooker is null.
+    /// </summary>
+    public bool Concerns(Content content)
+    {
+        return cooker != null && cooker == content;
+    }
 }
 
 public class CookerDone : Subject<CookerDone>
@@ -307,6 +332,15 @@
     {
         this.cooker = cooker;
         return (CookerDone)this;
+    }
+
+    /// <summary>
+    /// Whether the given content is the cooker that is done. An event without a cooker concerns
+    /// nobody, not even a handler whose own cooker is null.
+    /// </summary>
+    public bool Concerns(Content content)
+    {
+        return cooker != null && cooker == content;
     }
 }
 
@@ -345,6 +379,23 @@
         this.upgradeMapId = upgradeMapId;
         return (WorldKeyClaimedEvent)this;
     }
+
+    /// <summary>
+    /// Whether the key was claimed for the given logic level. Only logicLevelId is compared;
+    /// roundsId takes no part in the answer.
+    /// </summary>
+    public bool ConcernsLevel(int levelId)
+    {
+        return logicLevelId == levelId;
+    }
+
+    /// <summary>
+    /// Whether the claim carries the given map as its upgrade map.
+    /// </summary>
+    public bool ConcernsUpgradeMap(int mapId)
+    {
+        return upgradeMapId == mapId;
+    }
 }
 
 public class PatientEndEvent : Subject<PatientEndEvent>
@@ -392,6 +443,22 @@
     {
         this.propsId = propsId;
         return (PropsClaimedEvent)this;
+    }
+
+    /// <summary>
+    /// Whether the claimed prop is any of the given ones, for handlers that react to several props
+    /// in the same way. Asking without any id is always false.
+    /// </summary>
+    public bool Concerns(params int[] ids)
+    {
+        foreach (int id in ids)
+        {
+            if (propsId == id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
